On phone favourites, correcting a rejected notify-me email address is awkward. The red border and invalid-email message stay while the shopper types, tapping into the box wipes the address, and the border survives when the row is reused for another product. The keyboard also offers no way to send the address.

Let shoppers fix a rejected address in place: keep it when the box is tapped, drop the error as soon as the text changes, and never carry the border over. Use an email keyboard whose send key, or Enter, acts like the row's button whenever that button is enabled.

The email box in a favourites row has one error state, and the row knows how to enter it but not how to leave it properly. When a submission fails, SubmitEmailAddressFailed makes InvalidEmailText visible, puts the submit title on the button and gives EmailAddressEditText the red_border_white_background drawable. The three places that hide InvalidEmailText again, HideNotifyMeUIView, ShowThankYouMessage and ShowNotifyMeOptions, never touch the background. The message and the border are two halves of one signal, and only one half is ever withdrawn.

The tap behaviour makes it worse. The OnClick switch sends a tap on the email box to ClearEmailAddressText_Click, which sets the text to an empty string unconditionally. That is tolerable for a first entry, but it is the wrong response once the shopper has been told the address is invalid, because the natural next move is to tap near the mistake and repair it.

Take a shopper who types "ann@example" and is turned down. Today the box shows that text with a red border and the message below it. A click on the box leaves an empty string, still bordered in red and still called invalid. Under the new behaviour the click leaves "ann@example" alone, and typing the missing ".com" removes both the message and the border at the first character.

To take the border off I need to know what was there before it. I could name a second drawable as the normal look, but that means guessing at the layout and keeping two places in step. Reading EmailAddressEditText.Background once, when the views are looked up, gives me whatever the layout supplies, even if that is nothing at all. At that point the holder has only just found the view, so no rejection can have altered it yet.

Withdrawing the error then becomes one small method, ClearInvalidEmailMark, which hides the message and restores the stored background together. I use it in all three places that hide only the message today. Leaving any of them as it is would keep a route by which the box comes back red with no explanation, for instance when a retry of the same unchanged address succeeds and the row later returns to an email prompt.

The recycled row is the clearest case of that route. HideNotifyMeUIView is the reset for a row that may still show another item's state, and at present it hides the box without cleaning it. If the next product also asks for an email, the box reappears with a red border although nobody has entered anything for that product. With the shared method in the reset, the border goes along with the message.

For clearing while typing I listen to AfterTextChanged and act only while InvalidEmailText is visible. The visible message is already the record of whether the row is in error, so a separate flag for that would only be something to keep in sync. Text changes outside the error state do nothing. The failure handler does not alter the email text, so showing the error cannot immediately cancel it.

The tap does need its own flag. If I tied it to the visible message, the first corrected character would clear the message and the following tap would wipe a half-repaired address. So IsCorrectingEmailAddress is set when an address is rejected and stays set until the row is reset for a bind. Before any rejection a tap still empties the box as it does now. I keep that on purpose, since the layout may seed the box with prompt text that the tap is meant to remove; that still has to be checked.

The keyboard is the other half of the correction. Nothing in the view setup gives its action key a role, so a shopper who has just fixed the address must leave the keyboard to find the button. I set the input type to a plain email address, which is single-line, and ask for ImeAction.Send. Without the single-line type, a keyboard may offer a line break where the send key should be.

The send key goes through AddToBagFromFavourites_Click, the same handler the switch uses for the button, rather than calling the view model by a second path. Whatever conditions and arguments that handler applies then hold for both. The handler may not know that the button is disabled, though, because a disabled button simply never delivers the click. I therefore check AddToBagButton.Enabled first, so the keyboard cannot do something the button would refuse.

A hardware Enter key needs some care. Android can pass the press, its repeats and the release to the editor action callback, each with a KeyEvent, while a soft keyboard's action usually arrives with no event. I mark all of them handled, so that focus does not jump away, but submit only when there is no event or when it is a key-down with RepeatCount 0. One physical press gives one submission, and a held key does not send the address again and again. Other actions are reported as unhandled.

I considered wiring the two new events next to the click listeners, which the adapter attaches and removes through AddOnClickListeners and RemoveOnClickListeners. Those are setters, so repeating them is harmless, whereas event subscriptions pile up if an attach happens twice. Subscribing once during view lookup avoids that. The box belongs to the holder's own item view, so the two live and die together and nothing outside is kept alive.

Nothing changes for the code that creates or binds rows. The constructor and the public methods keep their signatures, and the second kind of holder that the adapter builds with null callbacks goes through the same view lookup. What people notice is limited to the email box: the keyboard it brings up, the send key, what a tap does after a rejection, and how long the error is displayed. The success path still calls HideKeyBoardAction, so a successful send from the keyboard also closes it.

A test on a device or emulator should pin a few things down. After SubmitEmailAddressFailed, a click keeps the text, a single changed character hides the message and restores the original background, and a further click still keeps the text. A rebind after a rejection leaves no border, and a click then empties the box again. Send with the button enabled submits once, Send with it disabled submits nothing, and an Enter press, hold and release counts as one submission.

@@ -15,8 +15,10 @@
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -90,6 +92,16 @@
         EditText EmailAddressEditText;
         TextView ThankYouText;
         TextView InvalidEmailText;
+        /// <summary>
+        /// The email box's background from the layout, kept so that the red border of a rejected
+        /// address can be taken off again.
+        /// </summary>
+        Drawable EmailAddressBackground;
+        /// <summary>
+        /// Set once an address has been rejected and cleared on the next bind. While it is set, a
+        /// tap on the email box leaves the text alone so the address can be corrected in place.
+        /// </summary>
+        bool IsCorrectingEmailAddress;
         TextView SizeTextView;
         SingleChoiceDialogFragment SizeOptionAlertDialog;
         WelvalinLoadingSpinnerViewWhite AddToBagLoadingSpinner;
@@ -134,6 +146,7 @@
             EmailAddressEditText = itemView.FindViewById<EditText>(Resource.Id.emailAddressEditText);
             ThankYouText = itemView.FindViewById<TextView>(Resource.Id.thankYouText);
             InvalidEmailText = itemView.FindViewById<TextView>(Resource.Id.invalidEmailText);
+            SetUpEmailAddressInput();
 
             RemoveTextView.Translate();
             SizeTextView.Translate();
@@ -230,8 +243,36 @@
             StockArrivingSoonText.Visibility = ViewStates.Gone;
             EmailAddressEditText.Visibility = ViewStates.Gone;
             ThankYouText.Visibility = ViewStates.Gone;
+            AddToBagButton.Visibility = ViewStates.Visible;
+            ClearInvalidEmailMark();
+            IsCorrectingEmailAddress = false;
+        }
+
+        /// <summary>
+        /// Gives the email box an email keyboard with a send key and follows its text, so a
+        /// rejected address can be corrected and sent again without leaving the keyboard.
+        /// </summary>
+        void SetUpEmailAddressInput()
+        {
+            EmailAddressBackground = EmailAddressEditText.Background;
+
+            // The input type has no multi-line flag, so the keyboard can offer its send key where
+            // a line break would otherwise be.
+            EmailAddressEditText.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            EmailAddressEditText.ImeOptions = ImeAction.Send;
+
+            // Subscribed once here, as the email box lives exactly as long as this holder.
+            EmailAddressEditText.EditorAction += EmailAddressEditText_EditorAction;
+            EmailAddressEditText.AfterTextChanged += EmailAddressEditText_AfterTextChanged;
+        }
+
+        /// <summary>
+        /// Takes back both halves of the invalid-email state: the message and the red border.
+        /// </summary>
+        void ClearInvalidEmailMark()
+        {
             InvalidEmailText.Visibility = ViewStates.Gone;
-            AddToBagButton.Visibility = ViewStates.Visible;
+            EmailAddressEditText.Background = EmailAddressBackground;
         }
 
         void LoadFavouritesProductImage()
@@ -449,7 +490,8 @@
                 case Resource.Id.sizeDropDown:
                     SelectOption_Click(new object(), EventArgs.Empty);
                     break;
-                // Tapping the email field empties it rather than only focusing it.
+                // Tapping the email field empties it, unless an address has been rejected and is
+                // being corrected.
                 case Resource.Id.emailAddressEditText:
                     ClearEmailAddressText_Click(new object(), EventArgs.Empty);
                     break;
@@ -458,7 +500,41 @@
 
         void ClearEmailAddressText_Click(object sender, EventArgs e) 
         {
+            if (IsCorrectingEmailAddress)
+            {
+                return;
+            }
             EmailAddressEditText.Text = string.Empty;
+        }
+
+        void EmailAddressEditText_AfterTextChanged(object sender, EventArgs e)
+        {
+            // The error describes the address that was sent, so it goes once the text differs.
+            if (InvalidEmailText.Visibility == ViewStates.Visible)
+            {
+                ClearInvalidEmailMark();
+            }
+        }
+
+        /// <summary>
+        /// The send key, or Enter on a hardware keyboard, does what a tap on the row's button would
+        /// do, and nothing while that button is disabled.
+        /// </summary>
+        void EmailAddressEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = e.ActionId == ImeAction.Send || isEnterKey;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A hardware key also reports its repeats and its release; only the first press counts.
+            bool isFirstPress = e.Event == null || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+            if (isFirstPress && AddToBagButton.Enabled)
+            {
+                AddToBagFromFavourites_Click(new object(), EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -514,6 +590,8 @@
                 InvalidEmailText.Visibility = ViewStates.Visible;
                 SetUpTitleForAddToBagButton("SUBMIT EMAIL ADDRESS".Translate().ToUpper());
                 EmailAddressEditText.SetBackgroundResource(Resource.Drawable.red_border_white_background);
+                // From here on a tap keeps the rejected address so it can be corrected.
+                IsCorrectingEmailAddress = true;
             });
         }
 
@@ -528,7 +606,7 @@
                 EmailAddressEditText.Visibility = ViewStates.Gone;
                 StockArrivingSoonText.Visibility = ViewStates.Gone;
                 AddToBagButton.Visibility = ViewStates.Gone;
-                InvalidEmailText.Visibility = ViewStates.Gone;
+                ClearInvalidEmailMark();
                 HideKeyBoardAction();
             });
         }
@@ -560,7 +638,7 @@
             {
                 AddToBagButton.Visibility = ViewStates.Visible;
                 StockArrivingSoonText.Visibility = ViewStates.Visible;
-                InvalidEmailText.Visibility = ViewStates.Gone;
+                ClearInvalidEmailMark();
                 SetUpTitleForAddToBagButton("NOTIFY ME".Translate().ToUpper());
             });
         }
